A defect request says what block and animation to build, but not how large either will be. The block's cells depend on an optional size, a fallback cube and, for several defects, on which one is primary. An animation of a big block quietly gets fewer frames than asked.

A caller should be able to ask a request, before anything is built, for its block's cells, roughly how many atoms that means, how many frames the animation will have, whether it is shortened, and the largest cube that keeps every frame. Existing requests must build and print as they do today.

The request types are plain carriers of parameters. `Cells` may be null, in which case the cube of `BlockCells` is meant. `PrimaryDefect` is an index into `Defects`, which may itself be null. `Frames` is 48 by default, and `MaxAtomFrames` caps atoms times frames at 1,000,000. Each of these is a rule about how large the result becomes, yet the only trace of the rules here is in the comments. Nothing on the types puts them together.

The generator does apply them. It doubles `BlockCells`, with a floor of one, to get the side of the cube, clamps the frames to between 2 and 240, and works out how many frames fit as `MaxAtomFrames` over the atoms, never below two. So a caller that wants to warn about a shortened animation has to repeat that arithmetic or build first and look afterwards. The request already holds every input except the atoms per unit cell, so it is the natural place to answer.

Take a request with `BlockCells` of 10 and no `Cells`, for a crystal of four atoms per cell. Today the request offers the number 10, a null, and an animation that says 48 frames. With the new members `BlockSize` gives 20 by 20 by 20, `Total` gives 8,000 cells, `EstimateAtoms(4)` gives 32,000 atoms and `FramesFor(32000)` gives 31, because 1,000,000 over 32,000 rounds down to that. `IsShortened` is then true. With the default `BlockCells` of 3 the same chain gives 216 cells and 864 atoms, and all 48 frames stay.

Knowing that frames are lost is only half useful without a way out, so `LargestBlockCells` answers the reverse question. For 48 frames and four atoms per cell the budget allows 5,208 cells. A half side of 8 needs 4,096 and a half side of 9 needs 5,832, so the answer is 8. I count upward with `Cube` and `Total` rather than take a cube root, because a rounded root can land one off at an exact cube, and the loop uses the very rule that sizes the block. When even the smallest cube is over budget it still returns 1, as there is nothing smaller to suggest, and the comment says so.

I make these methods and not computed properties on purpose. The types are records, and a record's generated `ToString` prints every public readable property, so a `BlockSize` property would change the text of every request. A serializer that walks properties would probably pick it up too. Methods and constants touch neither, and equality compares the stored fields alone, so that does not move either.

For several defects the size must come from the primary one and not from the outer request. `SizingRequest` picks it and treats an index outside the list as the nearest end, which is how the generator already treats `PrimaryDefect` when it picks the core. With two defects and an index of 5, it returns the second. A null or empty list gives the request itself. I go one level deep only: a defect that carries its own `Defects` is not followed further, and whether the generator ever does that still has to be checked.

The frame methods take an atom count instead of deriving it from the nested `Request`. At least the animation with a boundary angle computes its own cell counts from the spacing and the number of lines, so an answer taken from the nested request would be wrong there. Passing the count in leaves the caller free to use the estimate where the block is the request's own, or a real count where one is known. An atom count of zero or less leaves the asked frames alone, which also avoids a division by zero.

The atom figure is deliberately called an estimate. It is cells times atoms per cell for the perfect block, so a vacancy or an interstitial shifts it slightly, and a block whose boundary atoms are counted differently would shift it more. Near the threshold the forecast may therefore be a frame off. `Total` widens to long before it multiplies, since three int counts overflow an int easily, and it treats a negative axis as empty so that two negatives cannot make a positive block.

The bounds of 2 and 240 become `MinFrames` and `MaxFrames` on the animation request, and the comment on `Frames` now states them. The generator keeps its own literals for the moment, so the two have to agree. Having it read these constants is a sensible follow-up, but it is not needed for the answers to be right. Inside the namespace I write `System.Math` in full, as the generator does, probably because a shorter name resolves elsewhere.

No existing property changes its name, type or default, so every initializer that works now goes on working. The constructors also stay as they are: `DefectCellCounts` gains a body but keeps its three positional parameters.

Tests should pin the 10-cell and 3-cell examples, an explicit `Cells` winning over `BlockCells`, a `BlockCells` of 0 giving a side of 2, and an index beyond the list. For frames they should cover 1 and 500 being brought to 2 and 240, and a huge atom count stopping at 2. The most valuable check ties the two directions together: the cube from `LargestBlockCells` is not shortened, and the next one up is, for the default budget. A comparison with the frame count of a built animation would guard against the two sets of bounds drifting apart.

@@ -3,7 +3,18 @@
 namespace Pelrenia.Objects.Crystallography.Defects;
 
 /// <summary>Unit cells of a block along a, b and c.</summary>
-public sealed record DefectCellCounts(int A, int B, int C);
+public sealed record DefectCellCounts(int A, int B, int C)
+{
+    /// <summary>The cells of a cube block from half its side; a half side under one cell counts as one.</summary>
+    public static DefectCellCounts Cube(int half)
+    {
+        int side = 2 * System.Math.Max(1, half);
+        return new DefectCellCounts(side, side, side);
+    }
+
+    /// <summary>How many unit cells the block holds; none when an axis has none.</summary>
+    public long Total() => (long)System.Math.Max(0, A) * System.Math.Max(0, B) * System.Math.Max(0, C);
+}
 
 /// <summary>
 /// What block to build: the defect, the size of the block and the defect's own parameters.
@@ -16,6 +27,19 @@
 
     /// <summary>Unit cells of the block along each axis, or null for the cube of <see cref="BlockCells"/>.</summary>
     public DefectCellCounts? Cells { get; init; }
+
+    /// <summary>Unit cells of the block this request asks for, taken from <see cref="SizingRequest"/>.</summary>
+    public DefectCellCounts BlockSize()
+    {
+        var sizing = SizingRequest();
+        return sizing.Cells ?? DefectCellCounts.Cube(sizing.BlockCells);
+    }
+
+    /// <summary>
+    /// About how many atoms the block holds, for a crystal of so many atoms per unit cell:
+    /// those of the perfect block, before the defect adds or removes any.
+    /// </summary>
+    public long EstimateAtoms(int atomsPerCell) => BlockSize().Total() * System.Math.Max(0, atomsPerCell);
 
     /// <summary>Poisson's ratio of the isotropic displacement fields.</summary>
     public double Poisson { get; init; } = 0.3;
@@ -62,11 +86,25 @@
 
     /// <summary>The index in <see cref="Defects"/> of the defect the block is sized for.</summary>
     public int PrimaryDefect { get; init; }
+
+    /// <summary>
+    /// The request the block is sized for: the primary one of <see cref="Defects"/>, or this one when it stands alone.
+    /// An index outside the list counts as its nearest end.
+    /// </summary>
+    public DefectRequest SizingRequest() =>
+        Defects is { Count: > 0 } defects ? defects[System.Math.Clamp(PrimaryDefect, 0, defects.Count - 1)] : this;
 }
 
 /// <summary>What animation to build: the mechanism, the block it plays in and its own parameters.</summary>
 public sealed record DefectAnimationRequest(DefectAnimationKind Model, DefectRequest Request)
 {
+    /// <summary>The fewest frames an animation is built with.</summary>
+    public const int MinFrames = 2;
+
+    /// <summary>The most frames an animation is built with.</summary>
+    public const int MaxFrames = 240;
+
+    /// <summary>The frames asked for; a count outside <see cref="MinFrames"/> to <see cref="MaxFrames"/> counts as the nearer of the two.</summary>
     public int Frames { get; init; } = 48;
 
     /// <summary>The most atoms times frames the animation may hold; fewer frames are built above it.</summary>
@@ -100,4 +138,33 @@
 
     /// <summary>Whether a moving line stops only in the channels between atom columns.</summary>
     public bool PeierlsValleys { get; init; } = true;
+
+    /// <summary><see cref="Frames"/> within its bounds, before the size of the block counts.</summary>
+    public int AskedFrames() => System.Math.Clamp(Frames, MinFrames, MaxFrames);
+
+    /// <summary>
+    /// The frames an animation of so many atoms has: those asked for, or as many as
+    /// <see cref="MaxAtomFrames"/> leaves room for, but never under <see cref="MinFrames"/>.
+    /// </summary>
+    public int FramesFor(long atoms)
+    {
+        int asked = AskedFrames();
+        return atoms <= 0 ? asked : (int)System.Math.Min(asked, System.Math.Max(MinFrames, MaxAtomFrames / atoms));
+    }
+
+    /// <summary>Whether an animation of so many atoms has fewer frames than were asked for.</summary>
+    public bool IsShortened(long atoms) => FramesFor(atoms) < AskedFrames();
+
+    /// <summary>
+    /// The largest <see cref="DefectRequest.BlockCells"/> whose cube keeps every frame asked for within
+    /// <see cref="MaxAtomFrames"/>, or one when even the smallest cube does not.
+    /// </summary>
+    public int LargestBlockCells(int atomsPerCell)
+    {
+        long cells = MaxAtomFrames / AskedFrames() / System.Math.Max(1, atomsPerCell);
+        int half = 1;
+        while (DefectCellCounts.Cube(half + 1).Total() <= cells)
+            half++;
+        return half;
+    }
 }
